Setting `enabled` to false on a `MusicStream` does not reliably silence it. A start queued just before still plays afterwards, and a track that is fading out keeps sounding. A disabled stream should stop at once, and a queued start should only play if the stream is still enabled and playing.

The `enabled` setter puts both its branches under `if (_playing)`, and the start branch hands an unconditional `Play()` to `Loom.QueueOnMainThread`. That leaves two gaps. Stopping is immediate but starting is deferred, so a stop can overtake a start that is already queued. Also, `FadeOut` clears `_playing` while the volume is still ramping down, so during that ramp the setter skips `Stop()` entirely and only records the new value.

Take a stream with `_playing` true and `_enabled` false that gets `enabled = true` and then `enabled = false` before the queue is drained. At present the first call queues `Play()`, the second calls `Stop()`, and then the queued action starts the source although `_enabled` is false. A further `enabled = false` does not help, because the stop branch needs `_enabled` to be true. With the new lines the queued action finds `_enabled` false and does nothing. In the second case `_playing` is false, `_enabled` is true and the source is still audible. Today `enabled = false` leaves it sounding, whereas now it stops the source.

I keep the deferred start, since the setter is probably called from outside the main thread, and make the queued action check `_playing` and `_enabled` when it runs. Making the stop deferred as well would fix the ordering but delay the silence, and it would not help a stream that is fading out. The stop therefore moves out of the `_playing` check and depends only on the change from enabled to disabled. Because the queued action now reads `_enabled`, the setter has to store the new value before queueing, and `wasEnabled` keeps the old value for the comparisons.

One further effect is that a `FadeOut` arriving before the queued start runs now prevents that start, instead of letting a track begin only to fade away. Re-enabling after a cut-off fade-out stays silent, because `_playing` is false. A test should cover enabling then disabling before the queue drains, disabling during a fade-out, and a plain disable and re-enable of a playing track, which must still start the source. The header comment should also mention that disabling cuts off a fade-out.

@@ -4,6 +4,7 @@
  * volume down and stops the source. FadeIn cancels any pending coroutine, waits a delay and then
  * sets the volume straight to the playback level. A separate enabled flag starts or stops the
  * source without changing the playing flag, so re-enabling resumes a track that was playing.
+ * Disabling also cuts off a fade-out that is still ramping down.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,28 @@
         {
 			set {
 
+				var wasEnabled = _enabled;
+				_enabled = value;
+
 				if (_playing) {
-					if (value && !_enabled) {
+					if (value && !wasEnabled) {
                         // Starting is deferred through Loom.QueueOnMainThread, while stopping
-                        // happens at once.
+                        // happens at once, so the stream may be disabled or faded out before this
+                        // runs.
                         Loom.QueueOnMainThread(() =>
                         {
-                            GetComponent<AudioSource>().Play();
+                            if (_playing && _enabled) {
+                                GetComponent<AudioSource>().Play();
+                            }
 						});
-					} else if (!value && _enabled) {
-						GetComponent<AudioSource>().Stop();
 					}
                 }
 
-				_enabled = value;
+                // FadeOut clears _playing while the source is still audible, so stopping does not
+                // depend on it.
+				if (!value && wasEnabled) {
+					GetComponent<AudioSource>().Stop();
+				}
 			}
 		}
     }
